The save code opens and closes its file streams by hand. Writing uses a nested try/finally with null checks. Reading keeps a stream variable outside the try, closes the reader and stream at the very end of a long block, and closes the stream again in the catch. On the read side the save file stays open while sound settings and boss progress are evaluated, and the reader is never closed when loading fails. Stream lifetimes should be scoped by the language so each file is closed as soon as it has been read or written. What gets saved and loaded must not change.

SaveTo opens a FileStream and wraps it in a StreamWriter over a DES CryptoStream, with both declared null before an inner try. The inner catch returns false. A finally block closes the writer and then the stream, each behind a null check. An outer try/catch exists only to turn exceptions from those Close calls into false. This is the pre-using way of writing a dispose pattern. It spreads one simple idea, "these two streams live exactly as long as the save call", over about twenty lines.

Awake has the same idiom in a worse shape. `FileStream stream = null` sits before the try. The stream is opened, the reader is built over a decrypting CryptoStream, and m_doc.Load runs. Then the method carries on for a long way: it builds the inventory, backpack, statistics and weapon collections, calls AudioManager.Instance.SetSound, and walks the locations until it finds the chapter's boss mission. Only after that come `reader.Close(); stream.Close();`. The catch has its own `if (stream != null) stream.Close();`, and the reader is never closed on that path.

The document is fully in memory once Load returns, so nothing after that line needs the file. I want the stream and reader in two stacked using statements around m_doc.Load alone. The file is then released as soon as it has been parsed. Both the manual closes at the end and the null-checked close in the catch disappear, and so does the outer declaration.

For SaveTo I could keep the finally and only tidy the null checks, but that still leaves two try levels for one operation. Stacking `using (FileStream …)` and `using (StreamWriter …)` inside a single try/catch keeps the exact disposal order the finally had. The writer is disposed first, which closes the CryptoStream. That writes the final padded block and closes the file stream, so disposing the FileStream afterwards does nothing. Exceptions thrown while disposing still end up in the remaining catch and still give false, so SaveWithCaution's handling of a failed write is unchanged. One small difference: the DES provider and key are now created before the file is opened, because the using chain needs them first. If creating the provider throws, no empty temporary file is left behind. Either way the main save is untouched and false comes back. The doc comment mentions "the Close calls in finally", and that has to change to talk about the using blocks. I keep the comments about key-and-IV and the final padded block.

Some concrete cases. When no save file exists, both versions throw the IOException before any stream is opened, the catch logs the message, and CreateEmpty runs. Nothing differs. When the file exists but does not decrypt or parse, Load throws inside the using block. Today only the FileStream is closed, and only later in the catch. With the change, the reader, the CryptoStream and the FileStream are all disposed before the catch runs, and CreateEmpty then writes and copies over the same path. On a good file where the boss check later throws, for example because current_chapter_index is outside the chapter list, the file today is still open when the catch runs. With the change it is already closed.

One edge case needs care. Disposing a read-mode CryptoStream after a failed, partial read could itself throw on some runtimes. The catch would then see that exception instead of the original one, and only the logged message would differ. The result is the same either way: CreateEmpty rebuilds the save. On the success path the reader was already being closed today, so nothing new happens there.

The missing-file `throw new System.IO.IOException()` is also an odd idiom. But it controls which message reaches the log and which branch runs, and it has nothing to do with stream lifetime, so I leave it alone. The stored format does not change: same root name, same DES key and IV, same serialization through XmlDocument.Save and Load. Existing files stay readable, and files written afterwards are byte-compatible.

A test should round-trip a save. Set a value such as arcadeUnlockAllLevels, call Save, build a fresh manager and read it back. It should also check that the save file can be deleted or overwritten straight after Awake, which calling Reset right after loading would exercise. Finally, it should check that SaveTo reports failure for an unwritable path while the existing save keeps its contents.

@@ -105,35 +105,22 @@
 
 	/// <summary>
 	/// Serializes m_doc through a DES encryptor into filename and returns false if anything throws,
-	/// including the Close calls in finally, which the outer catch handles.
+	/// including the disposal of the streams at the end of the using blocks.
 	/// </summary>
 	private bool SaveTo(string filename) {
 		try {
-			FileStream stream = null;
-			StreamWriter strWriter = null;
-			try {
-				if (System.IO.File.Exists(filename)) {
-				    System.IO.File.Delete(filename);
-				}
-				stream = new FileStream(filename, FileMode.Create);
-
-				DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-				byte[] key = Encoding.ASCII.GetBytes(ENCRYPTION_KEY);
-				// The same bytes act as key and IV, matching the decryptor in Awake.
-				strWriter = new StreamWriter(new CryptoStream(stream, cryptoProvider.CreateEncryptor(key, key), CryptoStreamMode.Write));
-
+			if (System.IO.File.Exists(filename)) {
+			    System.IO.File.Delete(filename);
+			}
+
+			DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+			byte[] key = Encoding.ASCII.GetBytes(ENCRYPTION_KEY);
+			// The same bytes act as key and IV, matching the decryptor in Awake.
+			// Disposal runs inner first: the writer closes the CryptoStream, which writes the final
+			// padded block and closes the file stream.
+			using (FileStream stream = new FileStream(filename, FileMode.Create))
+			using (StreamWriter strWriter = new StreamWriter(new CryptoStream(stream, cryptoProvider.CreateEncryptor(key, key), CryptoStreamMode.Write))) {
 				m_doc.Save(strWriter);
-			} catch(Exception) {
-				return false;
-			} finally {
-				// Closing the writer closes the CryptoStream, which writes the final padded block;
-				// the file stream is closed after it.
-				if (strWriter != null) {
-					strWriter.Close();
-				}
-				if (stream != null) {
-					stream.Close();	
-				}
 			}
 		} catch(Exception) {
 			return false;
@@ -230,19 +217,19 @@
         // With no resolver, loading does not fetch external DTDs or entities.
         m_doc.XmlResolver = null;
 
-        FileStream stream = null;
         try
         {
             // Thrown only to reach the catch block, which creates a fresh save.
             if (!System.IO.File.Exists(m_saveFilename)) { throw new System.IO.IOException(); }
 
-            stream = new FileStream(m_saveFilename, FileMode.Open);
-
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             byte[] key = Encoding.ASCII.GetBytes(ENCRYPTION_KEY);
-            StreamReader reader = new StreamReader(new CryptoStream(stream, cryptoProvider.CreateDecryptor(key, key), CryptoStreamMode.Read));
-
-            m_doc.Load(reader);
+            // The file stays open only while the document is parsed; everything below works on m_doc.
+            using (FileStream stream = new FileStream(m_saveFilename, FileMode.Open))
+            using (StreamReader reader = new StreamReader(new CryptoStream(stream, cryptoProvider.CreateDecryptor(key, key), CryptoStreamMode.Read)))
+            {
+                m_doc.Load(reader);
+            }
 
             m_rootNode = m_doc.DocumentElement;
 			// A document with any other root name is treated as unreadable.
@@ -300,13 +287,9 @@
                     }
                 }
             }
-
-            reader.Close();
-            stream.Close();
         }
         catch (Exception e)
         {
-            if (stream != null) stream.Close();
             Debug.Log("Save file reading failed, creating new file: " + e.Message);
             // CreateEmpty replaces the partly loaded document with defaults and writes them to
             // disk.
